A gambit feedback record trusts whatever nested record it is given. It can be set to contain itself, which can never be saved or shown. A nested effect type too large for its one stored byte is saved as some other type. A stored type that nothing recognises fails without saying why. A reused record can keep the effect of an earlier gambit. Reject self-nesting and unknown stored types with clear errors, save an unstorable nested record as absent, and drop leftovers when the new effect has no selection. The saved format must stay as it is.

The record's own header describes the contract: after the base data there is a presence flag, an effect type byte and the nested record's data, and the first-section text names the gambit and then appends the nested text. All of that assumes the nested record is sound. The code checks only whether it is null. I want the same contract to hold when the nested record is wrong, at each point where it enters or leaves this class.

The property comes first. Its setter stores any value, including the record itself or another gambit record that already leads back to it. Saving writes the nested record's own data and the text appends the nested text, so a loop means either operation calls itself with no end. That finishes in a stack overflow, which a caller cannot catch. Refusing the assignment is the better point to act, because the stack still shows who made the mistake. A depth limit in saving and in text building would need two checks and would only hide the bad structure.

The setter check has to follow the whole chain, not just compare the value with this. If record A holds gambit record B, then setting B's nested record to A closes a loop although A is not B. Today that assignment succeeds. With the new lines the walk starts at A, moves on to B, finds the record being set, and the setter throws an ArgumentException while B keeps its old value. The walk itself ends because the setter never lets a loop form. Gambit records nested in gambit records without a loop stay allowed, and so does null, which makes the walk return at once.

Loading assigns the field directly and does not go through the setter. That is fine as long as the factory hands out a new object for each request. I know it creates gambit records with new GambitFeedbackRecordItem(), and the other types are probably made the same way.

The next weakness is the type byte on saving. One byte cannot hold every value an effect type could have, and a plain cast keeps only the low eight bits. Suppose a nested record has the type value 300. The stored byte becomes 44, so loading asks the factory for type 44 and lets that class parse data written by another. The damage probably spreads to whatever follows in the stream, since the wrong class is likely to read the wrong number of bytes. With the new condition, 300 does not survive the trip to a byte and back, so the flag is written as false and the method returns.

I considered throwing on save instead. By then the base data is already in the stream, so an exception would leave a half-written record behind. Widening the stored type would break data that has already been saved. The false flag is a state the format already has and loading already understands, and the cost is limited: the reloaded record has the gambit sentence without the nested text. For a type such as 12 the condition changes nothing, and the flag, type byte and data are written as before.

Loading has the opposite choice to make. If the flag is true and the type byte is 200, with no record class for that value, the factory probably returns null. The present code then calls LoadFromStream on null and gives a bare NullReferenceException. Skipping the nested record is not possible, because no length is stored and nothing tells how many bytes belong to it. So the new code throws an InvalidDataException that names the type, for example 200 when that value has no name in the enumeration. If the factory throws for unknown values itself, its exception passes through as it does now; that behaviour still has to be checked.

The order of assignment in loading matters too. At present the field receives the nested record before that record has read its data, so a failure halfway leaves a partly filled object in place. I clear the field before reading the flag and assign it only after the nested load finishes. That also makes the else branch unnecessary, since a false flag simply leaves the cleared field alone. The bytes are read in the same order as before.

CreateExtandedInfo has a quieter problem, which its comment admits: without a GambitEffectEx or a selected effect, the nested record keeps its current value. On a new record that is null, but a record filled once and then given a gambit with no selection would still describe the earlier choice. Clearing the property first fixes this for both cases. A caller that sets the nested record by hand and then calls this method with no selection would lose it, which I accept because the method is meant to describe the effect it receives. When there is a selected effect, the result is still what the factory returns.

Tests should pin down direct self-nesting, the two-record loop, and a harmless chain of two gambit records. On the stream side they should cover a normal round trip with identical bytes, an oversized type that reloads with no nested record and leaves the next item readable, and an unknown type byte that gives InvalidDataException and a null nested record. A last case should fill one record twice, the second time without a selection, and expect null.

@@ -1,9 +1,11 @@
 /*
  * Feedback record for gambit effects that can carry a nested record of the effect the gambit
  * selected. After the base data it persists that record as a presence flag, an effect type byte
- * and the record's own data. On load it rebuilds the right subclass through the factory. Its
- * first-section text names the gambit and then appends the nested record's text.
+ * and the record's own data. A nested type that does not fit the type byte is saved as absent.
+ * On load it rebuilds the right subclass through the factory and rejects a type the factory does
+ * not know. Its first-section text names the gambit and then appends the nested record's text.
  */
+using System;
 using System.IO;
 using ContentModel;
 using Telmero.Wrappers;
@@ -23,7 +25,17 @@
         public EffectFeedbackRecordItem InnerFeedbackRecordItem
         {
             get { return _innerFeedbackRecordItem; }
-            set { _innerFeedbackRecordItem = value; }
+            set
+            {
+                // Saving and text building both descend into the nested record, so a loop would
+                // never end.
+                if (LeadsToThisRecord(value))
+                {
+                    throw new ArgumentException("A gambit feedback record cannot be nested inside itself.", "value");
+                }
+
+                _innerFeedbackRecordItem = value;
+            }
         }
 
         public override void SaveToStream(Stream stream)
@@ -31,8 +43,9 @@
             base.SaveToStream(stream);
 
             // Writing false and returning keeps loading in step: LoadFromStream reads the flag and
-            // stops there when no child was saved.
-            if (_innerFeedbackRecordItem == null)
+            // stops there when no child was saved. A child whose type does not fit the type byte is
+            // left out the same way, because it would be loaded as a different effect.
+            if (_innerFeedbackRecordItem == null || !FitsTypeByte(_innerFeedbackRecordItem.EffectType))
             {
                 PersistEntitySerializer.WriteBoolean(false, stream);
                 return;
@@ -47,18 +60,25 @@
         {
             base.LoadFromStream(stream);
 
+            // Cleared before the child is read, so a failed child load leaves no nested record.
+            _innerFeedbackRecordItem = null;
+
             bool hasChild = PersistEntitySerializer.ReadBoolean(stream);
             if (hasChild)
             {
                 // The type byte must be read before the child's data, because the factory needs it
                 // to choose which record class parses the rest.
                 EffectType childType = (EffectType)PersistEntitySerializer.ReadByte(stream);
-                _innerFeedbackRecordItem = EffectFeedbackRecordItemFactory.GetEffectFeedbackRecordItem(childType);
-                _innerFeedbackRecordItem.LoadFromStream(stream);
-            }
-            else
-            {
-                _innerFeedbackRecordItem = null;
+                EffectFeedbackRecordItem child = EffectFeedbackRecordItemFactory.GetEffectFeedbackRecordItem(childType);
+
+                // The child's length is not stored, so an unknown child cannot be skipped.
+                if (child == null)
+                {
+                    throw new InvalidDataException(string.Format("Unknown nested effect type {0} in a gambit feedback record.", childType));
+                }
+
+                child.LoadFromStream(stream);
+                _innerFeedbackRecordItem = child;
             }
         }
 
@@ -66,8 +86,10 @@
         {
             GambitEffectEx gEffect = effectEx as GambitEffectEx;
 
-            // Without a GambitEffectEx or a selected effect, the nested record keeps its current
-            // value, which is null for a new record.
+            // The nested record describes the effect passed in. Without a GambitEffectEx or a
+            // selected effect there is none, so one left from an earlier call is dropped.
+            InnerFeedbackRecordItem = null;
+
             if (gEffect != null && gEffect.SelectedEffect != null)
             {
                 InnerFeedbackRecordItem = EffectFeedbackRecordItemFactory.GetEffectFeedbackRecordItem(record, gEffect.SelectedEffect, false);
@@ -89,5 +111,28 @@
 
             return text;
         }
+
+        // Follows the chain of nested gambit records, since a loop can also close through another
+        // gambit record.
+        private bool LeadsToThisRecord(EffectFeedbackRecordItem item)
+        {
+            while (item != null)
+            {
+                if (ReferenceEquals(item, this))
+                {
+                    return true;
+                }
+
+                GambitFeedbackRecordItem gambitItem = item as GambitFeedbackRecordItem;
+                item = gambitItem != null ? gambitItem._innerFeedbackRecordItem : null;
+            }
+
+            return false;
+        }
+
+        private static bool FitsTypeByte(EffectType effectType)
+        {
+            return (EffectType)(byte)effectType == effectType;
+        }
     }
 }
